The NPC preference list always draws both its "Name" and "Value" columns, and always leaves the same fixed gap of 5 around the grid content and again around the list. A host that embeds this template in a narrow panel, or that only wants to show which preferences an NPC has, cannot ask for anything smaller. Let a host leave out the value column and choose how much space surrounds the list. Hosts that ask for nothing must keep exactly the list they get today: both columns, the same sort commands and the same spacing.

The template builds its list with every presentation choice written as a literal. The grid content receives a padding of `new Thickness(5.0)`, the list view receives a margin of `new Thickness(5.0)`, and the column fragment always opens two `GridViewColumn` components, "Name" and then "Value". The parameters a host can set next to `HostIndex` say where the template sits and what it is bound to, but nothing about how it looks. A host with little room therefore has no means of getting a smaller list short of a second template.

Two things take up horizontal room here: the second column and the repeated inset. I want both to be adjustable, because dropping the column while keeping a double gap of 5, or the reverse, only solves half of the problem in a narrow panel. So I add two parameters, `ShowValueColumn` and `ContentSpacing`, which between them cover the one need of a smaller presentation.

I considered a single compact switch that hides the column and shrinks the gaps together. It would be one parameter fewer, but it would force me to invent a compact spacing value that suits every host, and it would tie together two choices that are sensible separately. A names-only list in a wide panel may well want the normal gap. Two small parameters with defaults are as easy to use and leave that decision where the room is known.

For the spacing I use one number for both places. The present comment already points out that the padding and the list view's margin share the same uniform value, so treating them as a pair follows the design that is there. Separate padding and margin parameters would offer more control than the need calls for, and would let the two drift apart by accident. The `Thickness` constructor already takes one double for all sides, so `ContentSpacing` goes straight into it.

For the column, I put the whole "Value" block behind a condition, including the whitespace markup that precedes it. That markup only separates the two columns, so it has no purpose when the second is absent. The sequence numbers 23 to 27 stay attached to the same calls whichever way the condition goes. That matters in a render tree: Blazor uses those numbers to recognise which source position a frame comes from, so they should be constants and not be renumbered or counted at run time.

With neither parameter set, the values work out as they do now. `ContentSpacing` is 5.0, so padding and margin are both `new Thickness(5.0)`, and `ShowValueColumn` is true, so "Name" is followed by "Value" with `SortByNameCommand` and `SortByValueCommand` as their command keys. The defaults live in the property initialisers in the same way as `HostIndex` gets its -1, which means that a host that never mentions the new parameters needs no change.

Now take a host that passes `ShowValueColumn` as false and `ContentSpacing` as 2.0. Under the present lines there is nowhere to put either wish: it gets two columns, a padding of 5 and a margin of 5, so probably an inset of 10 on each side once the two add up. Under the new lines it gets the "Name" column alone, with a padding of 2 and a margin of 2, so an inset of 4 by the same sum. The `Dimension` value of 300 is untouched in both cases, since it is not part of the gap around the list.

Hiding the column also takes away its header, and with it the `SortByValueCommand` entry point in this list. I think that is right, because sorting by something the user cannot see would be confusing. "Name" keeps its own command key, so a names-only list can still be sorted by name. The item source is not affected by the choice; only the cells drawn for each item are.

A spacing of zero is a reasonable request and gives a flush list. I do not clamp negative numbers, since a silent correction would hide a mistake in the host, and the comment on the parameter can simply state what the number is used for. One thing still has to be checked: if a host flips `ShowValueColumn` after the first render, the list view must drop or pick up the column. Columns probably register with the list that owns them, so that depends on how `GridViewColumn` behaves when it is removed.

A test should render the template with no new parameters and pin two columns in the order "Name", "Value", with both command keys and a uniform 5 for padding and margin. A second case should set `ShowValueColumn` to false and expect only "Name", still carrying `SortByNameCommand`. A third should set `ContentSpacing` to 2.0 and expect that value in both places, so that nobody later wires up one and forgets the other. The comments that speak of two columns and a fixed 5 also have to change, because they would otherwise describe only the default.

@@ -1,9 +1,10 @@
 /*
- * Renders a data template that turns its data context into a two-column, non-selectable list view
- * inside a grid with uniform padding. The list items come from passing the whole data context
- * through the convNpcPreferenceToItemList converter. Each row shows a "Name" cell drawn with
- * "PreferenceItemTemplate" and a "Value" cell drawn with "PreferenceValueTemplate". Each column
- * carries its own sort command key. BuildRenderTree puts Body first, then builds the grid, whose
+ * Renders a data template that turns its data context into a non-selectable list view inside a
+ * grid with uniform padding. The list items come from passing the whole data context through the
+ * convNpcPreferenceToItemList converter. Each row shows a "Name" cell drawn with
+ * "PreferenceItemTemplate" and, unless the host turns ShowValueColumn off, a "Value" cell drawn
+ * with "PreferenceValueTemplate". Each column carries its own sort command key. ContentSpacing
+ * sets the space around the list. BuildRenderTree puts Body first, then builds the grid, whose
  * content fragment calls the list view local function, all inside a CascadingValue of this
  * instance. The IFrameworkElementParent members store Root and pass loaded notices to Parent.
  */
@@ -38,9 +39,10 @@
                 __builder3.AddAttribute(7, "Content", (RenderFragment)((__builder4) =>
                 {
                     __builder4.OpenComponent<GridContent>(8);
-                    // Thickness(5.0) sets the same 5 on all four sides. The list view's margin
-                    // below uses the same uniform value.
-                    __builder4.AddAttribute(9, "Padding", new Thickness(5.0));
+                    // A single Thickness value applies to all four sides. The list view's margin
+                    // below uses the same uniform value, so the host controls both with one
+                    // number.
+                    __builder4.AddAttribute(9, "Padding", new Thickness(ContentSpacing));
                     __builder4.AddAttribute(10, nameof(GridContent.ChildContent), (RenderFragment)((__builder5) => __BuildRenderTree_ListView(__builder5)));
                     __builder4.CloseComponent();
                 }));
@@ -55,26 +57,32 @@
                 // The colour is passed as an ARGB hex string; "#FFFFFFFF" is opaque white.
                 __builder5.AddAttribute(14, nameof(ListViewElement<object>.BackgroundColor), "#FFFFFFFF");
                 __builder5.AddAttribute(15, "Id", 93);
-                __builder5.AddAttribute(16, nameof(ListViewElement<object>.Margin), new Thickness(5.0));
+                __builder5.AddAttribute(16, nameof(ListViewElement<object>.Margin), new Thickness(ContentSpacing));
                 // Only the sixth of the six Dimension values is set, to 300; the other five are
                 // NaN.
                 __builder5.AddAttribute(17, nameof(ListViewElement<object>.Dimension), new Dimension(Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN, 300.0));
                 __builder5.AddAttribute(18, nameof(ListViewElement<object>.GridViewColumns), (RenderFragment)((__builder6) =>
                 {
-                    // Columns are written in display order, "Name" before "Value". Each column
-                    // names a different command key, so sorting by name and sorting by value are
-                    // separate commands.
+                    // Columns are written in display order, "Name" before the optional "Value".
+                    // Each column names a different command key, so sorting by name and sorting by
+                    // value are separate commands.
                     __builder6.OpenComponent<GridViewColumn>(19);
                     __builder6.AddAttribute(20, nameof(GridViewColumn.Header), "Name");
                     __builder6.AddAttribute(21, nameof(GridViewColumn.CellTemplateKey), "PreferenceItemTemplate");
                     __builder6.AddAttribute(22, nameof(GridViewColumn.CommandKey), "SortByNameCommand");
                     __builder6.CloseComponent();
-                    __builder6.AddMarkupContent(23, "\r\n                    ");
-                    __builder6.OpenComponent<GridViewColumn>(24);
-                    __builder6.AddAttribute(25, nameof(GridViewColumn.Header), "Value");
-                    __builder6.AddAttribute(26, nameof(GridViewColumn.CellTemplateKey), "PreferenceValueTemplate");
-                    __builder6.AddAttribute(27, nameof(GridViewColumn.CommandKey), "SortByValueCommand");
-                    __builder6.CloseComponent();
+
+                    // The sequence numbers belong to these calls and stay the same whether or not
+                    // the column is drawn.
+                    if (ShowValueColumn)
+                    {
+                        __builder6.AddMarkupContent(23, "\r\n                    ");
+                        __builder6.OpenComponent<GridViewColumn>(24);
+                        __builder6.AddAttribute(25, nameof(GridViewColumn.Header), "Value");
+                        __builder6.AddAttribute(26, nameof(GridViewColumn.CellTemplateKey), "PreferenceValueTemplate");
+                        __builder6.AddAttribute(27, nameof(GridViewColumn.CommandKey), "SortByValueCommand");
+                        __builder6.CloseComponent();
+                    }
                 }));
                 __builder5.AddAttribute(28, nameof(ListViewElement<object>.Content), (RenderFragment)((__builder6) =>
                 {
@@ -102,6 +110,14 @@
 
     [Parameter] public int HostIndex { get; set; } = -1;
 
+    // Set to false for a names-only list. The "Value" header goes with the column, and so does its
+    // sort command.
+    [Parameter] public bool ShowValueColumn { get; set; } = true;
+
+    // Used on all four sides, both as the padding of the grid content and as the margin of the
+    // list view. Zero gives a list without any gap around it.
+    [Parameter] public double ContentSpacing { get; set; } = 5.0;
+
     // "IFrameworkElementParent"
     public bool FindChildByName(string name, out FrameworkElement? child)
     {
